The start-up routine in Program mixes several ways of reading the command line. Each boolean flag repeats the same inline Array.Exists lambda. The option value is picked out by a hand-written loop in the middle of the method. The executable-name check sits in an inline try/catch. The mock decision is worked out once as a log string and then read back from that string. As a result, mode selection is hard to follow and easy to get wrong when a flag is added. Main should read as a short list of decisions. Every mode, log text and precedence must stay exactly as it is today.

Main does four different things to learn how it was launched. It calls Array.Exists with a fresh lambda for "--uninstall", "--elevated" and "--mock". It runs an index loop to find the value after "--msix-path". It opens an inline try/catch to test whether the entry assembly's file name starts with "Uninstall". Then it builds a `mode` string for the log and later derives `bool mock = mode == "mock"` from that string. That last step is the most awkward part. A display string becomes the source of a control decision, and the reader has to trace the line that overwrites `mode` with "mock" to see why it works.

I want Main to state its inputs once, each as a named value, and then act on them. Three small private helpers inside Program do that. HasFlag wraps the Array.Exists test for one exact argument. GetLastValue keeps the "last value wins" scan for an option that takes a value. LaunchedAsUninstaller holds the renamed-executable check together with its Portuguese comment and its swallow-all catch. I considered a general parser that walks the arguments once into a dictionary. That would be more machinery than four options need, and it would make it easier to change the loose matching by accident. Exact string equality anywhere in the array must keep working.

The precedence has to stay as it is, and this is the subtle part. Today `mode` is first chosen as uninstall, then elevated, then downloader. After that, "--mock" overwrites it unconditionally. So with both "--uninstall" and "--mock", the log says "modo=mock", yet the uninstaller still runs because the branch tests the `uninstall` flag. The existing comment says exactly that. I keep this behaviour by computing `mock` straight from the flag and writing the mode expression with mock checked first, then uninstall, then elevated, then "downloader". I add a short comment so the next reader does not "fix" the ordering. The later `bool mock = mode == "mock"` line then goes away. That is safe because any run that reaches it has already returned past the uninstall branch, and in that case `mode == "mock"` is exactly the flag.

For "--msix-path", the current loop uses `i + 1 < args.Length` inside the body. The helper moves that into the loop bound, `i + 1 < args.Length`, which visits the same pairs. A repeated option still ends with the last value. A trailing option with no value is skipped, so `--msix-path a --msix-path` still yields "a". The old comment said such a trailing flag "leaves the path empty". That is only true when no earlier value exists, so the comment on the helper says it precisely. The result is still "" when the option never appears, which is what BootForm receives today.

LaunchedAsUninstaller returns false from its catch, in place of the empty catch that left `uninstall` unchanged. I combine it with the flag as `HasFlag(args, "--uninstall") || LaunchedAsUninstaller()`. Because of short-circuiting, the file name is not inspected when the flag is already present. The outcome is the same, since the old code could only ever set `uninstall` to true there. The check has no side effect other than a possibly swallowed exception. The log line still reads `Assembly.GetEntryAssembly().Location` unguarded, as before. I leave that alone, because guarding it would change whether start-up can fail.

Some examples. For `--mock --elevated`, the old code sets `mode` to "elevated" and then to "mock", and BootForm gets mock true, elevated true and msixArg "". The new code has mock true and elevated true, so `mode` is "mock", with the same constructor arguments. For `--uninstall --mock`, both old and new log "modo=mock" and run the uninstaller. For no arguments and an executable named UninstallUlpiano.exe, the name check makes `uninstall` true and `mode` "uninstall" in both versions.

The header comment at the top still describes the behaviour: flags plus the file name choose a mode, the mode is logged, and uninstall wins. It needs no change. The unused-looking usings stay, and no public name changes. Program is static and internal, and the new helpers are private.

A test for this would pin down the mode string for each flag combination, especially "--uninstall" with "--mock". It would check GetLastValue on an absent option, a repeated option and a trailing option without a value. It would also confirm that an empty argument array yields the "downloader" mode.

Nothing outside Program has to change. BootForm is constructed with the same three arguments, and Uninstaller.Run is called under the same condition.

@@ -20,28 +20,14 @@
         [STAThread]
         static void Main(string[] args)
         {
-            bool uninstall = Array.Exists(args, a => a == "--uninstall");
-
-            // Se o ficheiro foi renomeado para UninstallUlpiano.exe,
-            // entramos automaticamente em modo de desinstalação.
-            try
-            {
-                // If the entry assembly's location can't be read, the empty catch keeps whatever
-                // the arguments decided.
-                string name = Path.GetFileName(
-                    Assembly.GetEntryAssembly().Location);
-                if (name.StartsWith("Uninstall", StringComparison.OrdinalIgnoreCase))
-                    uninstall = true;
-            }
-            catch { }
-            bool elevated = Array.Exists(args, a => a == "--elevated");
-            string msixArg = "";
-            // When "--msix-path" appears more than once, the last value wins. A trailing flag with
-            // no value leaves the path empty.
-            for (int i = 0; i < args.Length; i++)
-                if (args[i] == "--msix-path" && i + 1 < args.Length) msixArg = args[i + 1];
-            string mode = uninstall ? "uninstall" : (elevated ? "elevated" : "downloader");
-            if (Array.Exists(args, a => a == "--mock")) mode = "mock";
+            bool uninstall = HasFlag(args, "--uninstall") || LaunchedAsUninstaller();
+            bool elevated = HasFlag(args, "--elevated");
+            bool mock = HasFlag(args, "--mock");
+            string msixArg = GetLastValue(args, "--msix-path");
+            // The log names "mock" whenever that flag is present, even though uninstall still
+            // takes precedence when deciding what actually runs below.
+            string mode = mock ? "mock"
+                : (uninstall ? "uninstall" : (elevated ? "elevated" : "downloader"));
             BootForm.Log("=== inicio modo=" + mode
                 + " pid=" + Process.GetCurrentProcess().Id
                 + " elevado=" + IsElevated()
@@ -54,11 +40,25 @@
                 return;
             }
 
-            bool mock = mode == "mock";
             // WinForms requires these two settings before the first window is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new BootForm(mock, elevated, msixArg));
+        }
+
+        // Se o ficheiro foi renomeado para UninstallUlpiano.exe,
+        // entramos automaticamente em modo de desinstalação.
+        static bool LaunchedAsUninstaller()
+        {
+            // If the entry assembly's location can't be read, this reports false and the
+            // arguments alone decide.
+            try
+            {
+                string name = Path.GetFileName(
+                    Assembly.GetEntryAssembly().Location);
+                return name.StartsWith("Uninstall", StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         static bool IsElevated()
@@ -71,5 +71,20 @@
             }
             catch { return false; }
         }
+
+        static bool HasFlag(string[] args, string flag)
+        {
+            return Array.Exists(args, a => a == flag);
+        }
+
+        // When the option appears more than once, the last value wins. A trailing option with
+        // no value is ignored, so the result is empty only if no value was ever given.
+        static string GetLastValue(string[] args, string option)
+        {
+            string value = "";
+            for (int i = 0; i + 1 < args.Length; i++)
+                if (args[i] == option) value = args[i + 1];
+            return value;
+        }
     }
 }
